The store tests let real faults through. The twelve sample accounts sign up already sorted by index, so the enemy query's ordering is hardly tested. The enemy and rating checks compare one field per row, most steps that should work never look at the error flag, and read-back covers only part of the user and base records. Nothing checks that two accounts keep separate records, that a known account can sign in with LoginUser, or that a changed score moves a player in the ratings. Please close these gaps without loosening any existing check.

The weakness that matters most sits in the formula AddUsers uses for indx. It takes i * 37 modulo count, and with count 12 the remainder of 37 is 1, so the expression collapses to i. Accounts one, two and three get 0.08, 0.17 and 0.25, and the whole set signs up in ascending index order. The enemy test claims to check the index order, yet a query that returned accounts in the order they were written would hand back the same sequence.

A different multiplier cures this without touching what the test expects. With 17 the remainder modulo 12 is 5, which shares no factor with 12, so the same twelve values still appear once each but in a shuffled order. Accounts one, two and three now get 0.42, 0.83 and 0.25. Sorting by indx and sorting by sign-up then disagree, and a query that ignores the index is likely to be caught.

I consider 7 as the multiplier and drop it. It also shuffles twelve accounts, but sc is already built from i * 7 % 25, so with 25 accounts the index order and the score order would nearly coincide. The rating test would then have trouble telling a query sorted by indx from one sorted by sc. Seventeen shares no factor with 25 either, so it serves both tests and keeps the two orders apart.

The second problem is how little of each row is compared. The enemy test reads only the indx child, and the rating test keeps only sc. A row that carried the right score under the wrong nick would pass both. Since the accounts come from formulas, the full expected row is known, so I compare nick, indx and sc together. That also points a failure at a particular account rather than a bare number.

To do that, the formulas need one home. Today the index formula is written out in AddUsers and again in the enemy test, and the score formula is repeated in the rating test. Changing the multiplier in one copy and forgetting the other would give a confusing failure. I put the record in a single Account function that both the setup and the expectations call. This does make them share a mistake, should the formula contain one, so the new rating case uses literal nicks instead of computed ones.

The third problem is silence on errors. Call asserts that the working flag clears, but it does not look at haveErrors. When a write of the user record fails and still clears the flag, the test carries on and fails later, or not at all if the later read does not depend on it. I add Succeed, which runs Call and then asserts that no error was reported, and use it for the steps that are supposed to work.

I do not move that assertion into Call itself. Some calls are meant to fail, such as a login with a wrong password, and they need the plain version. Checking for a record that does not exist is another case: whether the component counts an absent record as an error is not something I want these tests to decide, so those steps stay on Call and assert only that the snapshot does not exist.

The read-back test writes a user with four fields and a base with a day, a stock of wood and one person, but after the scene reset it looks at the wood, the person's name and the nick alone. The person's id, the index and the score could be lost without notice. I check the day, the id, and that there is exactly one person, and I compare the user record as a tuple of nick, cntr, indx and sc, the form the score test already uses. The checks on wood, name and nick remain.

Separation between accounts deserves its own case. The score test works with one account throughout, so a record stored at a fixed place instead of under the signed-in user would satisfy it. The new case gives the first account both records, signs up a second and confirms that it starts with neither. The second then writes its own user record and sets its score to 40. Back in the first account, the score must still be 11 and the wood still 5.

Returning to the first account goes through LoginUser with the correct password, which makes this the natural place to cover that path as well. The case ends with a wrong password for the same e-mail, which must raise the error flag. Because a successful step that asserts a clear flag comes directly before it, a leftover error cannot satisfy that last check. I leave the message text alone there, since the point is only that the login is refused.

The ratings also need a short list and a change of place. With six accounts the scores are 0, 71, 142, 213, 34 and 105, so the ascending order of nicks is U0, U4, U1, U5, U2, U3, and all six should appear because twenty is only an upper limit. AddUsers leaves the last account signed in, so setting its score to 500 acts on U5, which must then move from fourth place to the end while the others keep their order.

For the enemy query I let the test run with limits of 1, 2 and 4 instead of 4 alone. A query that ignored its argument and always asked for four would pass today. Suppose the drawn start is 0.30: the expected indexes begin 0.33, 0.42, 0.50, 0.58, and a limit of 2 must stop after 0.42. I stay at or below the present limit because what the game wants when the start leaves too few accounts above it is a separate question that these tests should not settle by accident.

The six-account case needs a store with no leftover accounts. The enemy test already relies on that, as it expects an exact list drawn from twelve known accounts, so the setup probably clears the store for each test. It is still worth confirming on the first run, together with two other assumptions: that the check for a base record behaves like the one for a user record when nothing is stored, and that LoginUser leaves the signed-in user ready for the data calls.

Everything here stays inside the tests. The game code, the stored shape of the records and the component's calls are used as they are, and only the index given to each sample account changes. Values written as literals in the read-back and score cases stay the same, so a new failure there would point at an unreported error or a lost field rather than at altered input.

@@ -35,7 +35,21 @@
         Assert.False(fb.isWorking);
     }
 
+    /// <summary>Runs a call that is expected to work and checks that it reported no error.</summary>
+    static void Succeed(FirebaseZFHD fb, Action call)
+    {
+        Call(fb, call);
+        Assert.False(fb.haveErrors);
+    }
+
     static string Uid { get { return FirebaseAuth.DefaultInstance.CurrentUser.UserId; } }
+
+    static T Read<T>(DataSnapshot record) { return JsonUtility.FromJson<T>(record.GetRawJsonValue()); }
+
+    static List<(string nick, string indx, int sc)> Rows(IEnumerable<OnlineJSON.OnlineUser> users) { return users.Select(u => (u.nick, u.indx, u.sc)).ToList(); }
+
+    /// <summary>The user records of the last query, in the order the query gave them.</summary>
+    static List<(string nick, string indx, int sc)> Listed(FirebaseZFHD fb) { return Rows(fb.snapshot.Children.Select(c => Read<OnlineJSON.OnlineUser>(c))); }
 
     [Fact]
     public void SignUpThenSignInAndTheLoginErrors()
@@ -68,14 +82,14 @@
     public void WhatIsWrittenIsReadBackAndOutlivesTheSession()
     {
         FirebaseZFHD fb = Start();
-        Call(fb, () => fb.CreateUser("cara@mail.example", "secret1"));
+        Succeed(fb, () => fb.CreateUser("cara@mail.example", "secret1"));
         Call(fb, fb.CheckUserData);
         // Right after sign-up no user record exists yet.
         Assert.False(fb.snapshot.Exists);
         var user = new OnlineJSON.OnlineUser { nick = "Cara", cntr = 3, indx = "0.42", sc = 7 };
-        Call(fb, () => fb.CreateUserData(user));
+        Succeed(fb, () => fb.CreateUserData(user));
         var zfhd = new OnlineJSON.ZFHDJSON { day = 4, wood = 12, ppl = new List<OnlineJSON.OnlinePeople> { new OnlineJSON.OnlinePeople { name = "Ann", id = "abcdef" } } };
-        Call(fb, () => fb.CreateZFHDData(zfhd));
+        Succeed(fb, () => fb.CreateZFHDData(zfhd));
         Call(fb, fb.CheckUserData);
         // Firebase returns whole numbers as long; 3 and 4 match the cntr and day written above.
         Assert.Equal(3L, fb.snapshot.Value);
@@ -87,42 +101,84 @@
         Scenes.Register();
         fb = UnityEngine.Object.Instantiate(Scenes.Prefab("Firebase", "Untagged", typeof(FirebaseZFHD))).GetComponent<FirebaseZFHD>();
         Runtime.Run(fb.Initialize);
-        Call(fb, fb.GetZFHDData);
-        var back = JsonUtility.FromJson<OnlineJSON.ZFHDJSON>(fb.snapshot.GetRawJsonValue());
+        Succeed(fb, fb.GetZFHDData);
+        var back = Read<OnlineJSON.ZFHDJSON>(fb.snapshot);
+        Assert.Equal(4, back.day);
         Assert.Equal(12, back.wood);
-        Assert.Equal("Ann", back.ppl[0].name);
-        Call(fb, fb.GetMyRating);
-        Assert.Equal("Cara", JsonUtility.FromJson<OnlineJSON.OnlineUser>(fb.snapshot.GetRawJsonValue()).nick);
+        var person = back.ppl.Single();
+        Assert.Equal("Ann", person.name);
+        Assert.Equal("abcdef", person.id);
+        Succeed(fb, fb.GetMyRating);
+        var me = Read<OnlineJSON.OnlineUser>(fb.snapshot);
+        Assert.Equal(("Cara", 3, "0.42", 7), (me.nick, me.cntr, me.indx, me.sc));
     }
 
     [Fact]
     public void SetMyRatingChangesOnlyTheScore()
     {
         FirebaseZFHD fb = Start();
-        Call(fb, () => fb.CreateUser("dan@mail.example", "secret1"));
-        Call(fb, () => fb.CreateUserData(new OnlineJSON.OnlineUser { nick = "Dan", cntr = 5, indx = "0.10", sc = 1 }));
+        Succeed(fb, () => fb.CreateUser("dan@mail.example", "secret1"));
+        Succeed(fb, () => fb.CreateUserData(new OnlineJSON.OnlineUser { nick = "Dan", cntr = 5, indx = "0.10", sc = 1 }));
         // Only sc, 30, is taken from the new record; nick, country and index keep their stored
         // values.
-        Call(fb, () => fb.SetMyRating(new OnlineJSON.OnlineUser { nick = "Other", cntr = 9, indx = "0.99", sc = 30 }));
+        Succeed(fb, () => fb.SetMyRating(new OnlineJSON.OnlineUser { nick = "Other", cntr = 9, indx = "0.99", sc = 30 }));
         Call(fb, fb.GetMyRating);
         var me = JsonUtility.FromJson<OnlineJSON.OnlineUser>(fb.snapshot.GetRawJsonValue());
         Assert.Equal(("Dan", 5, "0.10", 30), (me.nick, me.cntr, me.indx, me.sc));
     }
 
+    [Fact]
+    public void EachAccountKeepsItsOwnRecords()
+    {
+        FirebaseZFHD fb = Start();
+        Succeed(fb, () => fb.CreateUser("first@mail.example", "secret1"));
+        Succeed(fb, () => fb.CreateUserData(new OnlineJSON.OnlineUser { nick = "First", cntr = 1, indx = "0.20", sc = 11 }));
+        Succeed(fb, () => fb.CreateZFHDData(new OnlineJSON.ZFHDJSON { day = 2, wood = 5, ppl = new List<OnlineJSON.OnlinePeople> { new OnlineJSON.OnlinePeople { name = "Ann", id = "abcdef" } } }));
+        // A second account starts with neither record, although the first one has both.
+        Succeed(fb, () => fb.CreateUser("second@mail.example", "secret1"));
+        Call(fb, fb.CheckUserData);
+        Assert.False(fb.snapshot.Exists);
+        Call(fb, fb.CheckZFHDData);
+        Assert.False(fb.snapshot.Exists);
+        var second = new OnlineJSON.OnlineUser { nick = "Second", cntr = 2, indx = "0.30", sc = 12 };
+        Succeed(fb, () => fb.CreateUserData(second));
+        second.sc = 40;
+        Succeed(fb, () => fb.SetMyRating(second));
+        fb.LogOut();
+        // Back in the first account, nothing the second one wrote shows.
+        Succeed(fb, () => fb.LoginUser("first@mail.example", "secret1"));
+        Succeed(fb, fb.GetMyRating);
+        var first = Read<OnlineJSON.OnlineUser>(fb.snapshot);
+        Assert.Equal(("First", 1, "0.20", 11), (first.nick, first.cntr, first.indx, first.sc));
+        Succeed(fb, fb.GetZFHDData);
+        Assert.Equal(5, Read<OnlineJSON.ZFHDJSON>(fb.snapshot).wood);
+        // A wrong password does not open the account.
+        Call(fb, () => fb.LoginUser("first@mail.example", "other12"));
+        Assert.True(fb.haveErrors);
+    }
+
+    static OnlineJSON.OnlineUser Account(int i, int count)
+    {
+        // indx is (i·17 mod count)/count to two places and sc is (i·7 mod 25)·10 + i; with
+        // count 12, i = 1 gives 0.42 and 71. For 12 and 25 users every indx and every sc is
+        // different, and neither rises in the order of sign-up.
+        return new OnlineJSON.OnlineUser { nick = "U" + i, indx = ((i * 17 % count) / (float)count).ToString("F2", CultureInfo.InvariantCulture), sc = i * 7 % 25 * 10 + i };
+    }
+
     static void AddUsers(FirebaseZFHD fb, int count)
     {
         for (int i = 0; i < count; i++)
         {
-            Call(fb, () => fb.CreateUser("user" + i + "@mail.example", "secret1"));
-            // indx is (i·37 mod count)/count to two places and sc is (i·7 mod 25)·10 + i; with
-            // count 12, i = 1 gives 0.08 and 71. For 25 users every sc is different.
-            var user = new OnlineJSON.OnlineUser { nick = "U" + i, indx = ((i * 37 % count) / (float)count).ToString("F2", CultureInfo.InvariantCulture), sc = i * 7 % 25 * 10 + i };
-            Call(fb, () => fb.CreateUserData(user));
+            Succeed(fb, () => fb.CreateUser("user" + i + "@mail.example", "secret1"));
+            Succeed(fb, () => fb.CreateUserData(Account(i, count)));
         }
     }
 
-    [Fact]
-    public void EnemiesComeFromARandomPointInTheIndexOrder()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void EnemiesComeFromARandomPointInTheIndexOrder(int count)
     {
         FirebaseZFHD fb = Start();
         AddUsers(fb, 12);
@@ -130,12 +186,11 @@
         UnityEngine.Random.InitState(3);
         string start = UnityEngine.Random.value.ToString("F2", CultureInfo.InvariantCulture);
         UnityEngine.Random.InitState(3);
-        Call(fb, () => fb.GetEnemies(4));
-        List<string> got = fb.snapshot.Children.Select(c => (string)c.Child("indx").Value).ToList();
-        List<string> all = Enumerable.Range(0, 12).Select(i => ((i * 37 % 12) / 12f).ToString("F2", CultureInfo.InvariantCulture)).OrderBy(s => s, StringComparer.Ordinal).ToList();
-        // The expected list is every indx in ordinal order, from the first not below the start,
-        // four of them.
-        Assert.Equal(all.Where(s => string.CompareOrdinal(s, start) >= 0).Take(4), got);
+        Succeed(fb, () => fb.GetEnemies(count));
+        var all = Enumerable.Range(0, 12).Select(i => Account(i, 12)).OrderBy(u => u.indx, StringComparer.Ordinal);
+        // The expected list is every account by indx in ordinal order, from the first not below
+        // the start, count of them.
+        Assert.Equal(Rows(all.Where(u => string.CompareOrdinal(u.indx, start) >= 0).Take(count)), Listed(fb));
     }
 
     [Fact]
@@ -143,12 +198,26 @@
     {
         FirebaseZFHD fb = Start();
         AddUsers(fb, 25);
-        Call(fb, fb.GetRatings);
-        List<int> scores = fb.snapshot.Children.Select(c => JsonUtility.FromJson<OnlineJSON.OnlineUser>(c.GetRawJsonValue()).sc).ToList();
-        // The 25 scores sorted, less the lowest five, give the expected top twenty in ascending
-        // order.
-        List<int> expected = Enumerable.Range(0, 25).Select(i => i * 7 % 25 * 10 + i).OrderBy(s => s).Skip(5).ToList();
-        Assert.Equal(expected, scores);
+        Succeed(fb, fb.GetRatings);
+        // The 25 accounts sorted by score, less the lowest five, give the expected top twenty in
+        // ascending order.
+        var expected = Enumerable.Range(0, 25).Select(i => Account(i, 25)).OrderBy(u => u.sc).Skip(5);
+        Assert.Equal(Rows(expected), Listed(fb));
+    }
+
+    [Fact]
+    public void ARaisedScoreMovesThePlayerInTheRatings()
+    {
+        FirebaseZFHD fb = Start();
+        AddUsers(fb, 6);
+        Succeed(fb, fb.GetRatings);
+        // Fewer than twenty accounts are all listed; the scores are 0, 34, 71, 105, 142 and 213.
+        Assert.Equal(new[] { "U0", "U4", "U1", "U5", "U2", "U3" }, Listed(fb).Select(r => r.nick));
+        // U5 signed up last and is still signed in, so the new score is its own.
+        Succeed(fb, () => fb.SetMyRating(new OnlineJSON.OnlineUser { nick = "U5", indx = "0.99", sc = 500 }));
+        Succeed(fb, fb.GetRatings);
+        Assert.Equal(new[] { "U0", "U4", "U1", "U2", "U3", "U5" }, Listed(fb).Select(r => r.nick));
+        Assert.Equal(500, Listed(fb).Last().sc);
     }
 }
 
